The application proxy only knows about shutdowns requested through its own Shutdown method. When WPF ends the application by itself, for example because the last window closes or the user logs off, HasShutdownStarted stays false and ShutdownRequested is never raised, so code relying on them misses the end of the application. Please have both cover these exits too: the flag turns true and the event is raised once, as the application exits. An exit following a Shutdown call must not raise it again. Subscribing or reading the flag before an application exists must keep working.

HasShutdownStarted is an auto-property with a private setter, and the place that turns it true is Shutdown, right before it raises ShutdownRequested and calls Application.Current.Shutdown(). The flag and the event therefore describe one route out of the application, the one where somebody asks this wrapper. WPF has other routes: the default shutdown mode ends the application when its last window closes, a logoff that nobody cancels ends it, and any code can call the static application directly.

None of those routes touches the wrapper today. BindApplication hooks a single WPF event, SessionEnding, and that announces a logoff that may still be cancelled, not an exit. A component that releases something on ShutdownRequested, or that checks HasShutdownStarted before starting new work, gets a correct answer only if the person at the keyboard happened to leave the application the expected way. The names promise more than that, so I treat it as a missing capability of the wrapper and not as something each consumer should work around.

The WPF event that covers the other routes is Application.Exit. It fires while the application is going down, whatever set that in motion, and it cannot be cancelled. I hook it in BindApplication beside SessionEnding, because that method already runs on the application's dispatcher, and WPF expects handlers for these events to be attached on that thread. The new OnExit handler sets the flag and raises ShutdownRequested, in the same order as Shutdown does, so a handler that looks at HasShutdownStarted sees true in both cases.

I consider reporting from the session-ending callback instead, since that comes earlier, before windows are closed. The trouble is that Cancel can still be set after our handler returns, by another handler attached to the same WPF event. The flag never goes back to false, so a cancelled logoff could leave the wrapper claiming a shutdown for the rest of the process. Exit comes later but is never wrong. The price is that on these routes ShutdownRequested arrives when windows have normally been closed already, and the wording of the request accepts that by asking for the report as the application exits.

Double reporting is the next concern. After an explicit Shutdown call, WPF goes on to raise Exit as well, so an unconditional handler would notify subscribers twice for one shutdown. OnExit therefore checks the flag first and does nothing when it is already set. I leave Shutdown itself without such a check: today a second call raises the event a second time, and nothing in this request asks for that to change.

Hooking Exit is only useful if the wrapper has attached itself to the application at all, and that happens lazily. Subscribing to ShutdownRequested is a plain field-like event today and reading HasShutdownStarted is a plain property read, so neither one captures the application. A consumer that uses only these two members would never get Exit hooked, and the feature would work or fail depending on whether some unrelated member had been used before. Both members have to trigger the capture themselves.

They cannot go through EnsureInitialized, though. That path is meant for members that need an application, and it probably fails when Application.Current is null, whereas subscribing or reading the flag that early is harmless at present. So I add InitializeIfAvailable, which reads Application.Current once into a local and calls Initialize only when there is something to capture. Reading it once matters, because the static property can turn null between a check and a second read when the application is ending. Initialize keeps its role of letting only one caller schedule the binding, so two threads arriving together do not attach OnExit twice.

For the event this means explicit accessors and a private ShutdownRequestedInternal event behind them, the shape that SessionEndingInternal already suggests. Removing a handler needs no application, so the remove accessor only detaches. Shutdown has to raise the internal event from now on, since an event with custom accessors cannot be raised by its public name. For the flag I use a backing field, _hasShutdownStarted, because the getter now does more than return a value.

One gap remains, and I accept it. If a component subscribes before any application exists and nobody touches the wrapper afterwards, Exit is not hooked and the old behaviour applies. Polling or a timer would close that gap at far too high a cost. Any later read of HasShutdownStarted, or any member that needs the application, closes it anyway. The header comment should say that these two members capture the application when there is one, since it currently lists only IsRunning and Shutdown as working without a capture.

Take a concrete run: the application is up, one handler is subscribed to ShutdownRequested, and the user closes the last window. With the present lines the handler runs zero times and HasShutdownStarted reads false to the end. With the new lines the subscription captures the application, BindApplication hooks Exit, and at exit the flag becomes true and the handler runs one time. In a second run the same handler is subscribed and somebody calls Shutdown() once: the handler runs one time under the present lines and one time under the new ones, because OnExit finds the flag already true.

The wrapper is registered as a singleton for IApplicationProxy, and at least one other module fetches it through that interface, so every consumer shares one flag and one set of subscribers. The public signatures stay as they are and those callers still compile. What they can notice is an additional ShutdownRequested on exits that used to be silent. Subscribers that open windows or expect the main window to be alive in that handler still have to be checked.

A test needs a real WPF application on an STA thread. It should pin down that closing the last window gives exactly one notification with the flag true inside the handler, that Shutdown() followed by the exit gives one and not two, and that a cancelled session ending leaves the flag false. It should also subscribe and read the flag with no application present and expect no exception and a value of false.

@@ -3,9 +3,11 @@
  * Members that reach the application first call EnsureInitialized, which captures
  * Application.Current on first use. Initialize stores it atomically, and only the call that found
  * the field empty schedules BindApplication on the application's dispatcher. BindApplication hooks
- * the WPF SessionEnding event and forwards it to subscribers of this wrapper's SessionEnding.
+ * the WPF SessionEnding and Exit events: the first is forwarded to subscribers of this wrapper's
+ * SessionEnding, the second reports a shutdown that did not go through Shutdown.
  * IsRunning and Shutdown read Application.Current directly, so they work before anything has been
- * captured.
+ * captured. ShutdownRequested and HasShutdownStarted work without an application too, but capture
+ * it when there is one, because otherwise Exit might never be hooked.
  */
 namespace GarlaTro.UI.Application
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private System.Windows.Application _application;
 
+        /// <summary>
+        /// See <see cref="HasShutdownStarted"/>.
+        /// </summary>
+        private bool _hasShutdownStarted;
+
         /// <inheritdoc />
         public event EventHandler<CancelEventArgs> SessionEnding
         {
@@ -47,18 +54,44 @@
         }
 
         /// <inheritdoc />
-        public event EventHandler ShutdownRequested;
+        public event EventHandler ShutdownRequested
+        {
+            add
+            {
+                // Subscribing is allowed before an application exists, so it is captured only
+                // when there is one.
+                this.InitializeIfAvailable();
+                this.ShutdownRequestedInternal += value;
+            }
+
+            remove
+            {
+                this.ShutdownRequestedInternal -= value;
+            }
+        }
 
         /// <summary>
         /// An internal <see cref="SessionEnding"/> event.
         /// </summary>
         private event EventHandler<CancelEventArgs> SessionEndingInternal;
 
+        /// <summary>
+        /// An internal <see cref="ShutdownRequested"/> event.
+        /// </summary>
+        private event EventHandler ShutdownRequestedInternal;
+
         /// <inheritdoc />
         public bool IsRunning => Application.Current != null;
 
         /// <inheritdoc />
-        public bool HasShutdownStarted { get; private set; }
+        public bool HasShutdownStarted
+        {
+            get
+            {
+                this.InitializeIfAvailable();
+                return this._hasShutdownStarted;
+            }
+        }
 
         /// <inheritdoc />
         public Window MainWindow
@@ -114,8 +147,8 @@
                 // The flag is set before the event is raised, so ShutdownRequested handlers
                 // already see HasShutdownStarted as true; without a running application neither
                 // happens.
-                this.HasShutdownStarted = true;
-                this.RaiseEvent(ShutdownRequested, EventArgs.Empty);
+                this._hasShutdownStarted = true;
+                this.RaiseEvent(this.ShutdownRequestedInternal, EventArgs.Empty);
                 Application.Current.Shutdown();
             }
         }
@@ -151,6 +184,22 @@
                 // A null Application.Current is passed on to Initialize, where the guard checks
                 // it.
                 this.Initialize(Application.Current);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the instance if an application exists, otherwise leaves it uninitialized.
+        /// </summary>
+        private void InitializeIfAvailable()
+        {
+            if (this._application == null)
+            {
+                // Read once, because the property can become null while the application ends.
+                System.Windows.Application application = Application.Current;
+                if (application != null)
+                {
+                    this.Initialize(application);
+                }
             }
         }
 
@@ -182,6 +231,20 @@
         private void BindApplication()
         {
             this._application.SessionEnding += this.OnSessionEnding;
+            this._application.Exit += this.OnExit;
+        }
+
+        /// <summary>
+        /// Callback method for <see cref="System.Windows.Application.Exit"/> event.
+        /// </summary>
+        private void OnExit(object sender, ExitEventArgs e)
+        {
+            // After a call to Shutdown the flag is already set and subscribers have been notified.
+            if (!this._hasShutdownStarted)
+            {
+                this._hasShutdownStarted = true;
+                this.RaiseEvent(this.ShutdownRequestedInternal, EventArgs.Empty);
+            }
         }
 
         /// <summary>
